Every module added to the group starts out with the same name, "Модуль", and so does every module restored from the binary block. With two or more of them in the group, the list cannot tell them apart, and looking one up by name only ever reaches the first. Please have a module that is created for the group, or restored into it, come with a name the group does not use yet: the first stays "Модуль", the next becomes "Модуль 2", and so on. A standalone module keeps its present default name, and the binary layout must not change.

The constructor of ReceiveInfo sets Name to the literal "Модуль", and NewItem on the collection returns a bare new ReceiveInfo(). Nothing between those two points looks at what the group already holds, so the second, third and fourth modules a user creates all carry the name of the first. The name only becomes useful after somebody types a different one by hand.

Loading has the same effect by another route. ReceiveInfo.FromByteArray fills Adress, Speed, Time, ZondCount and DataOffset and leaves the rest at constructor defaults, and the comment there says outright that Name is "Модуль". The collection's FromByteArray adds each parsed element straight to the result, so a block with three modules gives three identical names.

This matters because the name is also a key. GetItem walks the list and returns the first element whose Name equals the argument, so with repeated names everything after the first is unreachable through it. The group is edited with a named collection editor, so identical names are probably what the user sees on screen too, although how that editor paints its rows still has to be checked.

The collection is the right place to solve this, because only the collection knows which names are taken. A lone ReceiveInfo has no such knowledge, and a static counter in its constructor would be worse: the number would depend on how many objects the process has ever built, and standalone objects would stop being called "Модуль". I therefore leave the constructor's result as it is and only give the literal a name, DefaultName, so that NewItem can ask for the same base word without a second copy of the string.

The core is one method on the collection, GetFreeName. It takes a base name and returns it unchanged when GetItem finds nothing under it. Otherwise it tries the base name followed by a space and a number, starting at 2, and returns the first combination that GetItem does not find. Starting at 2 reads naturally, because the unnumbered module is effectively number one.

I go through GetItem on purpose instead of writing a second loop with its own comparison. What makes a name free is precisely that a lookup by it finds nothing, and with a shared comparison the two ideas cannot drift apart. If somebody later makes the lookup ignore case, the numbering follows by itself. I note this dependency beside the comparison in GetItem, where such a change would be made.

The simpler alternative is to append Count + 1. It fails as soon as a module is deleted: with "Модуль", "Модуль 2" and "Модуль 3" in the group, removing the second leaves a count of two, and the next name would be "Модуль 3" again. Searching for a free number gives "Модуль 2" here, which fills the gap and is guaranteed not to collide. The search always ends, since a finite list can occupy only finitely many numbers.

Take a user who calls NewItem and adds the result three times to an empty group. At present the names are "Модуль", "Модуль", "Модуль", and GetItem("Модуль") returns the first while nothing returns the other two. With the new behaviour the first call finds the plain name free, the second finds it taken and returns "Модуль 2", and the third passes over 2 and returns "Модуль 3". Each can then be fetched by its own name.

Now take a block whose count byte is 2. At present both restored elements are called "Модуль". With the new loop the first element is parsed, asks an empty result for a free name and keeps "Модуль"; it is added, and the second then receives "Модуль 2". The name has to be chosen before the element is added, otherwise each element would find itself in the list and even the first would get a number.

The order inside the loop keeps the failure behaviour too. Parsing still happens first, so a block that runs out in the middle of an element throws from the same call as before, ahead of any naming. The names never come from the bytes, since the initializer in ReceiveInfo.FromByteArray does not read one, and I do not put them there: the layout of the block stays untouched, and the numbers are worked out afresh on each load. That also means a name typed by hand is still not recovered from a block, and I say so in the summary of the collection's FromByteArray.

There is one limit in NewItem worth writing down. It creates an object but does not insert it, so two calls with no Add between them both see the same list and return the same name. Having NewItem add the object itself would close that gap, but the method is described as creating an item for adding, and a caller that adds the result would then end up with it twice. A comment is enough here.

I also leave alone names that a user types. If somebody renames a module to one that already exists, the duplicate stands; silently altering typed text would be surprising, and it is a different question from what a fresh module is called. Groups already saved with repeated names are likewise not renamed behind the user's back. Elsewhere in the program a report walks the collection as a plain List of ReceiveInfo, and another action assigns ZondCount on an element; both keep compiling and working. If any code compares a restored name with the literal "Модуль", it would now match only the first element, which is probably not done anywhere but deserves a search.

The visible differences are therefore two: the names from NewItem when "Модуль" is already taken, and the names of the second and later elements of a restored block. NewItem still returns an object holding a ReceiveInfo, and for a group without a "Модуль" its result is just what it is today. DefaultName and GetFreeName are new public members, and both are additive.

Tests should pin the sequence of three names when each new item is added before the next is requested, and the gap case, where removing "Модуль 2" makes the next item take that name again. A group holding only a module called something else should still yield plain "Модуль". For loading, a block of two elements should give "Модуль" and "Модуль 2" with the numeric fields as stored, and serialising the restored group should reproduce the same bytes. A last check should confirm that new ReceiveInfo() on its own is still named "Модуль".

@@ -78,6 +78,15 @@
         public const int FrameSize = 16;
 
         /// <summary>
+        /// Имя, которое модуль получает по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// В коллекции к нему при необходимости добавляется номер,
+        /// см. <see cref="ReceiveInfoCollection.GetFreeName"/>.
+        /// </remarks>
+        public const string DefaultName = "Модуль";
+
+        /// <summary>
         /// Возвращает краткое текстовое представление объекта — имя модуля.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,7 +124,7 @@
         {
             // SN_Shift and ZondCount start at 1 and every other field starts at zero or false, so
             // FromByteArray keeps these defaults for the fields it does not read.
-            Name = "Модуль";
+            Name = DefaultName;
             SN_Shift = 1;
             ZondCount = 1;
         }
@@ -401,8 +410,9 @@
             // The fields are read in the same order and widths as ToByteArray writes them; a
             // buffer shorter than 13 bytes throws EndOfStreamException.
             var r = new System.IO.BinaryReader(new System.IO.MemoryStream(buf));
-            // The other fields keep the constructor defaults, for example Name is "Модуль" and
-            // SN_Shift is 1.
+            // The other fields keep the constructor defaults, for example Name is DefaultName and
+            // SN_Shift is 1. A single element knows nothing of its neighbours, so giving several
+            // restored modules different names is left to ReceiveInfoCollection.
             return new ReceiveInfo
             {
                 Adress = r.ReadUInt32(),
@@ -454,6 +464,8 @@
         /// <summary>
         /// Создаёт коллекцию из байтового массива, сформированного <see cref="ToByteArray"/>.
         /// Если количество элементов больше [MaxFrames], возвращается пустая коллекция.
+        /// Имена в массиве не хранятся: первый элемент получает имя
+        /// [ReceiveInfo.DefaultName], следующие — то же имя с номером.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ReceiveInfoCollection FromByteArray(byte[] buf)
@@ -472,7 +484,11 @@
             {
                 // Each element takes exactly FrameSize bytes. If the buffer runs out, ReadBytes
                 // returns fewer bytes and the element's parse then throws.
-                res.Add(ReceiveInfo.FromByteArray(r.ReadBytes(ReceiveInfo.FrameSize)));
+                var info = ReceiveInfo.FromByteArray(r.ReadBytes(ReceiveInfo.FrameSize));
+                // The name is chosen before the element is added, otherwise the element would
+                // find itself in the list and even the first one would get a number.
+                info.Name = res.GetFreeName(info.Name);
+                res.Add(info);
             }
             return res;
         }
@@ -501,6 +517,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Подбирает имя, которого ещё нет в коллекции.
+        /// </summary>
+        /// <param name="baseName">Желаемое имя.</param>
+        /// <returns>
+        /// Само желаемое имя, если оно свободно, иначе это же имя с наименьшим
+        /// свободным номером, начиная с 2: «Модуль», «Модуль 2», «Модуль 3».
+        /// </returns>
+        /// <remarks>
+        /// Коллекция не изменяется, имя не резервируется.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetFreeName(string baseName)
+        {
+            // A name is free when GetItem finds nothing under it, so every name returned here can
+            // later be used to look the element up.
+            if (GetItem(baseName) == null)
+                return baseName;
+
+            // The number is searched for rather than taken from Count, because after a deletion
+            // Count + 1 may already be in use. Numbers freed by a deletion are given out again.
+            int number = 2;
+            string name = baseName + " " + number.ToString();
+            while (GetItem(name) != null)
+            {
+                number++;
+                name = baseName + " " + number.ToString();
+            }
+            return name;
+        }
+
         #region IItemsCollection
 
         /// <summary>
@@ -536,11 +583,17 @@
 
         /// <summary>
         /// Создаёт новый объект <see cref="ReceiveInfo"/> для добавления в коллекцию.
+        /// Объект получает имя, которого в коллекции ещё нет.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object NewItem()
         {
-            return new ReceiveInfo();
+            // The item is not added here, so two calls without an Add between them return items
+            // with the same name.
+            return new ReceiveInfo
+            {
+                Name = GetFreeName(ReceiveInfo.DefaultName)
+            };
         }
 
         /// <summary>
@@ -566,7 +619,8 @@
             foreach (var info in this)
             {
                 // The names are compared with ordinal string equality, and the first match in list
-                // order wins.
+                // order wins. GetFreeName relies on this comparison to decide whether a name is
+                // taken.
                 if (info.Name == name)
                     return info;
             }
